When SkyDrive.exe never exits, for example because it waits on a service that stopped answering or a call that never returns, the test helper waits on it forever. The whole test run then hangs with no message saying which command got stuck. A run that takes too long should end the child process and fail only that test, with an error that names the command.

Every test goes through Run. Run starts mono with SkyDrive.exe, calls ReadToEnd on the redirected standard output, and only then calls WaitForExit with no argument. Neither call has a limit. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. So a child that blocks never lets the helper return. Nothing in the suite ends such a child: the service is stopped in Dispose, but Dispose never runs while the test body is still inside Run. The result is a test run that hangs with no test marked failed and no command named. FailuresReplyZero is the case closest to this, since it stops the service and then runs Login. If the exe's connection attempt ever stopped failing fast, that test would hang instead of replying "36872 0".

The fix is to make the helper's wait bounded while keeping the reason the current order exists: the pipe must be drained while the child runs, or a child that fills it blocks as well. Simply swapping in WaitForExit(timeout) before ReadToEnd would bring back exactly the deadlock the current comment warns about. So I start ReadToEndAsync on the output first, and then call WaitForExit with a limit. If the child exits in time, reading.Result gives the same full text as before. If it does not, I kill the child and throw a TimeoutException whose message holds the command and the limit, for example "SkyDrive.exe Browse did not exit within 60000 ms." Killing the child also closes the pipe, so the pending read finishes rather than lingering. An exception is the right way to fail here, because xUnit reports it against the one test that ran the command, and the remaining tests get their own fresh service and home as usual.

The limit goes in a constant field, RunTimeout, in milliseconds, with a doc comment like the other fields. Sixty seconds is well beyond what a start of mono plus one request to an in-process service should need, so a slow machine does not turn into false failures. There is a race to handle: the child can exit between the timed wait returning false and the call to Kill, and Kill then throws InvalidOperationException. I catch that and still throw the timeout, because the run did overstay the limit. Standard error stays unredirected, as now, so nothing else can fill up.

For a normal run nothing visible changes. A Browse against an empty folder still prints "36865 BrowseSize: 0\n36865 1\n", and the split on '\n' with RemoveEmptyEntries still gives the two lines the login test expects. The same holds for the "36865 0" failure reply. Only a child still running after RunTimeout behaves differently: before, the helper never returned; now it throws after the limit and the child is gone.

The comment inside Run describes the old order of ReadToEnd and then WaitForExit. That would become false, so I rewrite it to say output is read on its own task so that the bounded wait cannot deadlock. No test has to change. Every existing assertion still sees the same arrays, and none of them is relaxed.

@@ -26,6 +26,11 @@
     /// A fresh folder per test stops the token kept by one test from reaching another.
     /// </summary>
     readonly string home = Path.Combine(Path.GetTempPath(), "skydrive-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// How long, in milliseconds, Run waits for one SkyDrive.exe run before it kills the child and
+    /// fails the test.
+    /// </summary>
+    const int RunTimeout = 60000;
 
     public SkyDriveTests()
     {
@@ -56,10 +61,24 @@
         start.EnvironmentVariables["HOME"] = home;
         using (var process = Process.Start(start))
         {
-            // Standard output is read to the end before WaitForExit, so a child that fills the
-            // pipe cannot block both processes.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Standard output is read on a task of its own while the child runs, so a child that
+            // fills the pipe cannot block both processes, and the wait below can give up.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(RunTimeout))
+            {
+                // A child that never exits would otherwise hang the whole test run; killing it
+                // also closes the pipe that the reading task waits on.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill.
+                }
+                throw new TimeoutException("SkyDrive.exe " + command + " did not exit within " + RunTimeout + " ms.");
+            }
+            string output = reading.Result;
             // RemoveEmptyEntries drops the empty piece after the final newline.
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
